A subcontract arrival line stores intact and broken counts for the first pass, for rework and for what was actually received, along with a per-unit processing fee. It offers no total of any pair and no amount for it. Everyone who needs those figures has to add and multiply by hand, and it is easy to mix counts from different pairs.

Let a line report, for each of the three pairs, its count and its processing fee, with the caller deciding whether broken units are included. Stored values, existing properties and their defaults must stay as they are.

The line is a plain carrier today. Its opening comment says it has no logic and that nothing sums or cross-checks the counts, and the comment on the fee says that no total is derived. Both are accurate, and together they describe the gap: the object holds every figure needed for a line total, yet leaves the arithmetic to whoever reads it.

That arithmetic is small, but it has a trap. The counts come in pairs: Quantity with Broken, RejectQuantity with RejectBroken, RealQuantity with RealBroken. All are plain ints, so the compiler cannot object if someone adds RealQuantity to Broken or multiplies the fee by the wrong intact count. The present fee comment admits as much when it says the caller must choose which of the several counts applies.

Take a line with Quantity 40, Broken 3 and a fee of 2.50. Under the present lines I can read back 40, 3 and 2.50, and nothing more. To learn that 43 units arrived, or that the intact ones cost 100.00, I have to write the expression myself. With the new methods the arrival count is 40 without broken units and 43 with them, and the arrival fee is 100.00 or 107.50.

I do not want the class to decide which pair is the billable one. Nothing in these lines settles whether processing is paid on what arrived or on what was actually received, nor whether a broken unit is paid for. So each pair gets its own count and its own fee, and a bool argument says whether broken units count. The choice stays with the caller, but it becomes a name and an argument instead of a hand-written sum.

One method that folds all three pairs into a grand total would be shorter, and I reject it. First-pass, rework and received figures may well describe overlapping units, so adding them together could count the same unit twice. Keeping the pairs apart claims nothing about how they relate, which fits the existing statement that any relation between them is kept by whoever fills the object.

The more obvious shape in a class like this would be read-only properties. I prefer methods. The opening comment notes that the type carries no serialization attributes, so anything that walks its public properties would probably pick up new ones and start emitting extra fields. Methods with a bool argument are not properties at all, so the property set stays exactly what it is. That matters because IsQuanlity and the other members may already be written somewhere by name.

Storing the totals would be worse still. A stored total goes stale as soon as one of its parts is assigned again, and this object lets every part be set at any time. Working each figure out on call means it always reflects the current values: if Broken goes from 3 to 4 after a first read, the next count that includes broken units is 44.

The multiplication lives in one private helper beside SingleSubcontractPrice. The three fee methods obtain their count from the matching count method and pass it on, so the rule for broken units is written once per pair and the fee rule once overall. An int times a decimal is an exact decimal product in C#, so no floating-point error enters. I apply no rounding, because nothing here says how amounts are rounded, and that belongs with whoever settles the bill.

Edge cases follow from the fields being unvalidated. The counts default to 0, so a freshly built line returns 0 for each count and a zero fee for each pair. The comment on Quantity says negative values are not rejected, and I keep that attitude: Broken at -3 beside Quantity 40 gives 37 and, at 2.50, a fee of 92.50. Clamping would hide bad input behind a plausible number. The sums are ordinary int additions, so absurdly large counts could overflow, but for units on one arrival line I accept that.

Received figures deserve a word of their own. RealQuantity and RealBroken are stored, not computed, so the received count must read those two and never fall back to the first-pass pair. If only Quantity is filled with 40, the arrival fee at 2.50 is 100.00 while the received fee is 0. That looks odd at first, but it is honest: nothing has been recorded as received yet.

Some comments become false and have to move with the code. The opening text can no longer say that there is no logic or that nothing here sums the counts, though it should still say that nothing cross-checks them. The fee comment can no longer say that no total is derived. The note above Quantity stays true, but it should add that the derived figures take the two values as they stand.

Existing callers should notice nothing. The detail service hands out lists of these lines by inStorePlanId, and its inbound call takes one line together with a separate totalAmount. I leave that parameter alone, because how it is derived still has to be checked, and I would not assume it equals any of the new counts. No constructor, property, type or default changes, so code that fills or reads a line compiles and behaves as it does now.

Tests should use a different value for every count so that a crossed pair shows up. With Quantity 40, Broken 3, RejectQuantity 2, RejectBroken 1, RealQuantity 38, RealBroken 5 and a fee of 2.50, the counts are 40 or 43, 2 or 3, and 38 or 43. The fees are 100.00 or 107.50, 5.00 or 7.50, and 95.00 or 107.50. The shared 43 is a coincidence worth avoiding in the real test, so I would set RealBroken to 4 there, giving 42 and 105.00.

Beyond that, a test should read a figure, reassign one of its parts and read it again, to pin down that nothing is remembered between calls. Another should check an untouched line for zeros, and one more should confirm that calling the methods leaves the stored counts and the fee unchanged. A small check that the type's public properties are the same set as today would guard the reason for choosing methods in the first place.

@@ -1,9 +1,12 @@
 /*
- * Holds one product line of a subcontract arrival as plain get/set properties with no logic. It
- * records the plan and inbound form the line belongs to, two product ids, the storage location,
- * and several separate counts of intact, broken, reworked and actually received units. Nothing
- * here sums or cross-checks those counts, so any relation between them is kept by whoever fills
- * the object. Unlike the after-sales DTOs, it carries no serialization attributes.
+ * Holds one product line of a subcontract arrival as plain get/set properties, with a few methods
+ * that derive counts and fees from them. It records the plan and inbound form the line belongs to,
+ * two product ids, the storage location, and several separate counts of intact, broken, reworked
+ * and actually received units. The methods total and price one pair of counts at a time: first
+ * pass, rework or received. Nothing here cross-checks the pairs, so any relation between them is
+ * kept by whoever fills the object. Unlike the after-sales DTOs, it carries no serialization
+ * attributes; the derived figures are methods rather than properties, so that code walking the
+ * properties meets stored values only.
  */
 using System;
 
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// Quantity and Broken are independent ints that default to 0. Nothing keeps Broken at or
-        /// below Quantity or rejects negative values.
+        /// below Quantity or rejects negative values. GetArrivalCount and GetArrivalPrice take both
+        /// values as they stand.
         /// </summary>
         private int _quantity;
         /// <summary>
@@ -229,6 +233,32 @@
         }
 
         /// <summary>
+        /// 到货合计数. Quantity alone, or Quantity plus Broken when includeBroken is true. For
+        /// example, Quantity 40 and Broken 3 give 40 or 43.
+        /// </summary>
+        /// <param name="includeBroken">true to count the broken units as well</param>
+        /// <returns>The count, worked out from the current values on each call</returns>
+        public int GetArrivalCount(bool includeBroken)
+        {
+            if (includeBroken)
+            {
+                return _quantity + _broken;
+            }
+            return _quantity;
+        }
+
+        /// <summary>
+        /// 到货加工费. The per-unit fee times GetArrivalCount. The rework and received counts play no
+        /// part in it.
+        /// </summary>
+        /// <param name="includeBroken">true to charge for the broken units as well</param>
+        /// <returns>The unrounded fee for the first-pass units</returns>
+        public decimal GetArrivalPrice(bool includeBroken)
+        {
+            return CalculatePrice(GetArrivalCount(includeBroken));
+        }
+
+        /// <summary>
         /// Defaults to false, so a line built without setting it reads as not flagged.
         /// </summary>
         private bool _isQuanlity;
@@ -264,9 +294,9 @@
         }
 
         /// <summary>
-        /// Only the per-unit fee is stored and no total is derived here. A caller that multiplies
-        /// it by a count, for example 40 × 2.50 = 100.00, must choose which of the several counts
-        /// applies.
+        /// Only the per-unit fee is stored. GetArrivalPrice, GetRejectPrice and GetRealPrice each
+        /// multiply it by their own pair of counts, for example 40 × 2.50 = 100.00. Which of the
+        /// three applies, and whether broken units are charged, is the caller's choice.
         /// </summary>
         private decimal _singleSubcontractPrice;
         /// <summary>
@@ -282,6 +312,17 @@
             {
                 _singleSubcontractPrice = value;
             }
+        }
+
+        /// <summary>
+        /// The one place where the per-unit fee meets a count. The product is exact and is not
+        /// rounded; rounding is left to the caller.
+        /// </summary>
+        /// <param name="count">number of units to charge for</param>
+        /// <returns>The unrounded fee for that many units</returns>
+        private decimal CalculatePrice(int count)
+        {
+            return _singleSubcontractPrice * count;
         }
 
         /// <summary>
@@ -321,6 +362,31 @@
         }
 
         /// <summary>
+        /// 返修合计数. RejectQuantity alone, or RejectQuantity plus RejectBroken when includeBroken
+        /// is true. For example, RejectQuantity 2 and RejectBroken 1 give 2 or 3.
+        /// </summary>
+        /// <param name="includeBroken">true to count the units broken in rework as well</param>
+        /// <returns>The count, worked out from the current values on each call</returns>
+        public int GetRejectCount(bool includeBroken)
+        {
+            if (includeBroken)
+            {
+                return _rejectQuantity + _rejectBroken;
+            }
+            return _rejectQuantity;
+        }
+
+        /// <summary>
+        /// 返修加工费. The per-unit fee times GetRejectCount, using the same fee as the first pass.
+        /// </summary>
+        /// <param name="includeBroken">true to charge for the units broken in rework as well</param>
+        /// <returns>The unrounded fee for the rework units</returns>
+        public decimal GetRejectPrice(bool includeBroken)
+        {
+            return CalculatePrice(GetRejectCount(includeBroken));
+        }
+
+        /// <summary>
         /// RealQuantity and RealBroken are stored, not computed. For example, setting Quantity 10
         /// and RejectQuantity 2 leaves RealQuantity at 0 until the caller assigns it.
         /// </summary>
@@ -356,6 +422,32 @@
             }
         }
 
+        /// <summary>
+        /// 实收合计数. RealQuantity alone, or RealQuantity plus RealBroken when includeBroken is
+        /// true. It never falls back to the first-pass counts, so it is 0 until the received
+        /// figures are assigned.
+        /// </summary>
+        /// <param name="includeBroken">true to count the units received broken as well</param>
+        /// <returns>The count, worked out from the current values on each call</returns>
+        public int GetRealCount(bool includeBroken)
+        {
+            if (includeBroken)
+            {
+                return _realQuantity + _realBroken;
+            }
+            return _realQuantity;
+        }
+
+        /// <summary>
+        /// 实收加工费. The per-unit fee times GetRealCount.
+        /// </summary>
+        /// <param name="includeBroken">true to charge for the units received broken as well</param>
+        /// <returns>The unrounded fee for the received units</returns>
+        public decimal GetRealPrice(bool includeBroken)
+        {
+            return CalculatePrice(GetRealCount(includeBroken));
+        }
+
         private string _createBy;
         /// <summary>
         /// 创建人
